An owner that removes its database update handler can still be called afterwards. Start, progress and completion calls are queued for the main thread, and a call already waiting there runs even though its owner has since been removed. An owner that swaps its handler still gets the waiting call on the old one.

After a removal on the main thread, no waiting call should reach that owner. After a replacement, waiting calls should go to the new handler. An owner that registers again should receive nothing queued for its earlier registration, and should be told again about an update still running. Pages that have gone away must not be touched.

The three handler dictionaries map an owner object to a bare delegate. When something happens to an update, the code walks the matching dictionary, copies the delegate into a local called handler, and passes a closure over that local to BeginInvokeOnMainThread. The closure runs at some later point, whenever the main thread gets to it.

That gap is the cause of the problem. Once the delegate is copied into the closure, the dictionary has no further say in what happens. Removing the owner takes its entry out of the map, but the closure still holds its own reference, and its only check is that handler is not null. The Add methods refuse null handlers, so that check never stops anything.

Take an owner with a progress handler and an overall fraction of 0.5. The progress loop queues a closure, and before the main thread reaches it, code already running there removes the owner. Under the present lines the dictionary is empty, yet the closure then calls the removed handler with 0.5. What I want is for the waiting call to find that its registration is cancelled and do nothing.

This matters because removal is how an owner says it is finished. The start page registers all three kinds of handler with itself as the owner, and the reference data tests remove their progress and completion handlers when they are done with them. Code that has unregistered reasonably assumes its callbacks are silent, and a late call can write to a view or a list that nobody expects to change any more.

My approach is to put a small object between the owner and the delegate. Each dictionary entry becomes a registration that holds the current handler, and a queued call captures the registration instead of the delegate. Removal clears the handler inside the registration before the entry leaves the map, so every call still waiting on it sees null when it finally runs. One mechanism then serves all three kinds, with int for start and completion and double for progress.

A plain alternative is to leave the delegates in the dictionaries and have each closure look its owner up again when it runs. That fixes simple removal, but it confuses two registrations by the same owner. If an owner is removed after a completion is queued and registers again at once, the lookup finds the new handler and hands it the completion of an update that ended before it signed up. Tying the call to the registration keeps the two apart, because registering after a removal creates a new object.

Comparing the captured delegate with the one now in the map has the opposite fault. It drops the call when an owner merely replaces its handler without removing itself first. If that call is the completion, neither the old handler nor the new one hears that the update has ended, and a progress display could stay up. With a shared registration, replacement swaps the handler in place, so a completion queued for the first handler arrives at the second with the same value 0. Today it goes to the first.

Looking things up in the dictionary at delivery time also means taking CollisionLock on the main thread. The table classes lock on that same object for their own work, so a progress call would probably have to wait behind database activity, which is a poor trade for a call meant to keep the screen moving. The registration avoids this: delivery reads one field and takes no lock. Since removals and replacements may come from another thread, I make that field volatile so the main thread sees the latest value.

Delivery has to read the field into a local once and test the local. Testing the field and then invoking through it again leaves room for a removal on another thread to slip in between and cause a null call. The handler also keeps running outside CollisionLock, as the existing comment on the start dispatch promises, so a handler that adds or removes registrations does not do so while a queued call holds the lock.

There is a limit that I want to state honestly in the comment. When removal happens on the main thread, the guarantee is complete, because a queued call on that thread either ran earlier or will run later and find null. When removal happens on a background thread, a call that has already read its handler can still be finishing. Closing that window means making removal wait for a running handler, which invites deadlocks, and I do not think it is worth it.

Start calls need one more step. The owner is marked in _delegatesNotifiedOfUpdateOccurring at the moment its call is queued, not when it runs. Suppose a start is queued, the owner is removed, and it registers again during the same round. The old call is now cancelled, and if the mark stays, the new registration is skipped for the rest of the round and never hears a start at all. So removing a start handler also has to clear the mark. The new registration is then told at the next start dispatch, even if the earlier one had already been told.

Replacing a start handler is different and must leave the mark alone. The registration is the same one, its waiting call is still valid and will reach the new handler, and clearing the mark would queue a second start for an owner that never went away. The comment above the set currently speaks of each owner being called at most once per round, so it needs to say that a removal resets this. When a round ends the set is replaced with an empty one as before.

The rest of the behaviour stays put. The public methods keep their signatures, owners that simply stay registered get the same values in the same order through BeginInvokeOnMainThread, and every progress handler in one pass still receives the same fraction. The per-entry local existed so that each closure called its own handler; calling a method on each registration gives the same separation without it.

A test should hold main-thread calls back, queue one of each kind, remove the owner, and then check that none of the three handlers is called. A second case replaces the completion handler while a call waits and expects only the replacement to run, once, with 0. A third removes and registers the same owner in the middle of a round: the old start must not arrive, and the next report from a table must produce exactly one start for the new handler. Together these pin down removal, replacement and registering again.

@@ -46,14 +46,64 @@
 
         /// <summary>
         /// Handlers are keyed by an owner object, so each owner has at most one handler of each
-        /// kind.
-        /// </summary>
-        Dictionary<object, Action<int>> _dataBaseUpdateComplete = new Dictionary<object, Action<int>>();
-        Dictionary<object, Action<double>> _dataBaseUpdateProgress = new Dictionary<object, Action<double>>();
-        Dictionary<object, Action<int>> _dataBaseUpdateStarted = new Dictionary<object, Action<int>>();
-        /// <summary>
-        /// Owners whose start handler has already been called in the current update round, so that
-        /// each one is called at most once per round.
+        /// kind. Removing an owner also cancels the calls that are queued for it but have not run.
+        /// </summary>
+        Dictionary<object, HandlerRegistration<int>> _dataBaseUpdateComplete = new Dictionary<object, HandlerRegistration<int>>();
+        Dictionary<object, HandlerRegistration<double>> _dataBaseUpdateProgress = new Dictionary<object, HandlerRegistration<double>>();
+        Dictionary<object, HandlerRegistration<int>> _dataBaseUpdateStarted = new Dictionary<object, HandlerRegistration<int>>();
+
+        /// <summary>
+        /// One owner's registration for one kind of handler. A queued call holds the registration
+        /// and not the handler, so it notices a removal or a replacement that happens before it
+        /// runs. An owner that is removed and added again gets a new registration, which receives
+        /// none of the calls queued for the old one.
+        /// </summary>
+        private class HandlerRegistration<T> {
+
+            /// <summary>
+            /// Null once the registration is cancelled. Volatile, because queued calls read it on
+            /// the main thread without taking CollisionLock, which the tables also use.
+            /// </summary>
+            volatile Action<T> _handler;
+
+            public HandlerRegistration(Action<T> handler) {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Calls that are already queued go to the new handler.
+            /// </summary>
+            public void Replace(Action<T> handler) {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// After a cancel on the main thread the handler is not called again. After a cancel on
+            /// another thread, a call that is already running may still finish.
+            /// </summary>
+            public void Cancel() {
+                _handler = null;
+            }
+
+            public void QueueCall(T value) {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                    () =>
+                    {
+                        // Read once, so that a cancel between the check and the call does no harm.
+                        Action<T> handler = _handler;
+
+                        if (handler != null) {
+                            handler(value);
+                        }
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Owners whose start handler has already been queued in the current update round, so that
+        /// each one is called at most once per round. Removing a start handler clears its owner's
+        /// mark, so an owner that registers again in the same round is told again.
         /// </summary>
         HashSet<object> _delegatesNotifiedOfUpdateOccurring = new HashSet<object>();
         /// <summary>
@@ -278,25 +328,15 @@
                     _tablesProgress.Add(table, 0.0);
                 }
 
-                foreach (KeyValuePair<object, Action<int>> entry in _dataBaseUpdateStarted)
+                foreach (KeyValuePair<object, HandlerRegistration<int>> entry in _dataBaseUpdateStarted)
                 {
                     var obj = entry.Key;
 
                     if (!_delegatesNotifiedOfUpdateOccurring.Contains(obj))
                     {
-                        Action<int> handler = entry.Value;
-
                         // Only queued here, so the handler runs later on the main thread and
-                        // outside CollisionLock. The per-entry local makes each closure call its
-                        // own handler.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                            () =>
-                            {
-                                if( handler != null) {
-                                    handler(0);
-                                }
-                            }
-                        );
+                        // outside CollisionLock, unless its owner is removed before then.
+                        entry.Value.QueueCall(0);
                         // The owner is marked when the call is queued, not when it runs, so a
                         // second table starting in the same round does not queue it again.
                         _delegatesNotifiedOfUpdateOccurring.Add(obj);
@@ -371,19 +411,11 @@
 
                 overallProgress = overallProgress / totalAmountOfProgress;
 
-                // Each queued closure captures the same computed value, so every progress handler
+                // Each queued call carries the same computed value, so every progress handler
                 // receives the same fraction.
-                foreach (KeyValuePair<object, Action<double>> entry in _dataBaseUpdateProgress)
-                {
-                    Action<double> handler = entry.Value;
-
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        if( handler != null) {
-                            handler(overallProgress);
-                        }
-                    });
+                foreach (KeyValuePair<object, HandlerRegistration<double>> entry in _dataBaseUpdateProgress)
+                {
+                    entry.Value.QueueCall(overallProgress);
                 }
             }
         }
@@ -408,17 +440,9 @@
                     _delegatesNotifiedOfUpdateOccurring = new HashSet<object>();
                     _tablesUpdating = new HashSet<DataAccess>();
 
-                    foreach (KeyValuePair<object, Action<int>> entry in _dataBaseUpdateComplete)
-                    {
-                        Action<int> handler = entry.Value;
-
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            if( handler != null) {
-                                handler(0);
-                            }
-                        });
+                    foreach (KeyValuePair<object, HandlerRegistration<int>> entry in _dataBaseUpdateComplete)
+                    {
+                        entry.Value.QueueCall(0);
                     }
                 }
             }
@@ -438,11 +462,11 @@
             {
                 if (_dataBaseUpdateStarted.ContainsKey(obj))
                 {
-                    _dataBaseUpdateStarted[obj] = handler;
+                    _dataBaseUpdateStarted[obj].Replace(handler);
                 }
                 else
                 {
-                    _dataBaseUpdateStarted.Add(obj, handler);
+                    _dataBaseUpdateStarted.Add(obj, new HandlerRegistration<int>(handler));
                 }
             }
         }
@@ -460,7 +484,11 @@
             {
                 if (_dataBaseUpdateStarted.ContainsKey(obj))
                 {
+                    _dataBaseUpdateStarted[obj].Cancel();
                     _dataBaseUpdateStarted.Remove(obj);
+                    // The cancelled call may be the one the mark stands for, so the mark goes too.
+                    // Otherwise an owner that registers again in this round would never be told.
+                    _delegatesNotifiedOfUpdateOccurring.Remove(obj);
                 }
             }
         }
@@ -479,11 +507,11 @@
             {
                 if (_dataBaseUpdateProgress.ContainsKey(obj))
                 {
-                    _dataBaseUpdateProgress[obj] = handler;
+                    _dataBaseUpdateProgress[obj].Replace(handler);
                 }
                 else
                 {
-                    _dataBaseUpdateProgress.Add(obj, handler);
+                    _dataBaseUpdateProgress.Add(obj, new HandlerRegistration<double>(handler));
                 }
             }
         }
@@ -501,6 +529,7 @@
             {
                 if (_dataBaseUpdateProgress.ContainsKey(obj))
                 {
+                    _dataBaseUpdateProgress[obj].Cancel();
                     _dataBaseUpdateProgress.Remove(obj);
                 }
             }
@@ -519,11 +548,11 @@
             {
                 if (_dataBaseUpdateComplete.ContainsKey(obj))
                 {
-                    _dataBaseUpdateComplete[obj] = handler;
+                    _dataBaseUpdateComplete[obj].Replace(handler);
                 }
                 else
                 {
-                    _dataBaseUpdateComplete.Add(obj, handler);
+                    _dataBaseUpdateComplete.Add(obj, new HandlerRegistration<int>(handler));
                 }
             }
         }
@@ -541,6 +570,7 @@
             {
                 if (_dataBaseUpdateComplete.ContainsKey(obj))
                 {
+                    _dataBaseUpdateComplete[obj].Cancel();
                     _dataBaseUpdateComplete.Remove(obj);
                 }
             }
